When the recipient's badge code differs from the agent in a CUSCAR message, the activity overwrites the agent, so later workflow steps cannot tell whom the message nominated. Make that original agent available as its own output, leaving the existing outputs unchanged, so deletions can be traced.

Execute looks up the badge code for the recipient address and compares it with NominatedAgent, ignoring case. On a mismatch it sets DeleteRecord and assigns the badge code to NominatedAgent. That property is the activity's only output for the agent, so the message's own value disappears exactly when it is most interesting: a later step learns that the record is to be deleted, but not which agent caused that.

I want to keep the message's value in a second read-only output, AgentNominatedInMessage, filled just before the comparison. Leaving NominatedAgent alone and letting consumers work out the replacement themselves would be simpler here, but it changes what existing workflows receive. The enclosing inventory activity already reads DeleteRecord from this one, and the CUSCAR processing workflow creates two instances of it, so the current outputs have to keep their meaning. I also describe NominatedAgent on the property itself, because two agent outputs side by side invite confusion.

With agent "abc" and badge code "XYZ", today DeleteRecord is true and NominatedAgent is "XYZ", with "abc" gone. Afterwards those two are the same and the new output holds "abc". With badge code "ABC", DeleteRecord is false and NominatedAgent stays "abc" both now and then; the new output is also "abc". If the message carries no agent and the value is null, the comparison is false, DeleteRecord becomes true and the new output is null, which honestly says that nobody was nominated. I fill it on every path rather than only on a mismatch, so a consumer can read it without checking the flag first.

Tests should pin down the differing, case-only and null agent cases, asserting all three outputs each time. The output adds one more piece of state to the activity, so if workflow instances are persisted midway, resuming older ones across the upgrade still has to be checked.

@@ -3,8 +3,9 @@
  * for later workflow activities. Execute copies the agent, shed, port and waybill numbers from the
  * message. It then asks the workflow's code lookup service for the carrier badge code of the
  * message's recipient address. If that code differs from the nominated agent, ignoring case, the
- * record is flagged for deletion and the agent is replaced by the badge code. A nested validator
- * reports when the message is neither set nor bound.
+ * record is flagged for deletion and the agent is replaced by the badge code; the agent named in
+ * the message stays available as an output of its own. A nested validator reports when the message
+ * is neither set nor bound.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Cuscar
 {
@@ -50,7 +51,16 @@
 		}
 		public string Shed { get; private set; }
 		public string Airport { get; private set; }
+		/// <summary>
+		/// The agent to use for the record: the recipient's badge code when DeleteRecord is set,
+		/// otherwise the agent as the message gives it.
+		/// </summary>
 		public string NominatedAgent { get; private set; }
+		/// <summary>
+		/// The agent exactly as the message gives it. Unlike NominatedAgent it is never replaced,
+		/// so when DeleteRecord is set it still tells which agent the message nominated.
+		/// </summary>
+		public string AgentNominatedInMessage { get; private set; }
 		public string Prefix { get; private set; }
 		public string Master { get; private set; }
 		public string House { get; private set; }
@@ -79,8 +89,11 @@
 			var codeLookupService = executionContext.GetService<ICodeLookupService>();
 
 			var badgeCode = codeLookupService.LookupBadgeCode("Ccsuk", CuscarMessage.RecipientAddress, CodeType.Carrier, "CUSCAR");
+			// Kept before the replacement below, which would otherwise lose the message's value.
+			AgentNominatedInMessage = NominatedAgent;
 			// Example: agent "abc" with badge code "ABC" leaves DeleteRecord false; badge code
-			// "XYZ" sets it true and NominatedAgent becomes "XYZ".
+			// "XYZ" sets it true and NominatedAgent becomes "XYZ", while AgentNominatedInMessage
+			// stays "abc".
 			DeleteRecord = !badgeCode.Equals(NominatedAgent, StringComparison.InvariantCultureIgnoreCase);
 			if (DeleteRecord)
 				NominatedAgent = badgeCode;
